Subtracting one rhythm game snapshot from another reports which songs were unlocked, but nothing about songs whose clear rank changed: those entries are simply dropped. The difference should also say which songs changed clear rank, so a result screen can present it. The existing unlocked-song list must stay as is.

RhythmSnapGameData.Sub turns a later snapshot into its difference from an earlier one. For numbers this is plain subtraction, but for songs it only thins out m_musicalSnapData: an entry whose id also occurs in subParam goes away unless the song went from LOCK to something else. Each entry also carries md_clearRank, and a change there does not save an entry from removal. The information is present in both snapshots when Sub starts and lost from this one when it ends.

The obvious shortcut is to relax the removal condition so that rank changes survive in m_musicalSnapData as well. I don't want that: RhythmController walks that list right after calling Sub, probably to announce unlocked songs, and it would start receiving songs that were open all along. A separate list, m_clearRankChangedData, keeps that meaning intact. It has to be filled before the removal, while every entry is still there. I record any difference in md_clearRank, not only improvements, because I have not checked how the ClearType values are ordered.

Take song 12, open in both snapshots, with a different clear rank in the later one. Today it is removed from m_musicalSnapData and leaves no trace; with the new lines it is still removed there, but m_clearRankChangedData holds its entry with the later rank. Take song 20, LOCK before and open now, with an equal rank: it stays in m_musicalSnapData as today and does not enter the new list. A song that is both unlocked and differently ranked appears in both lists, which is right, as they answer different questions.

A song absent from the earlier snapshot has no rank to compare with, so it stays out of the new list. Asking once per own entry whether a differing counterpart exists also means no entry is added twice. The list must not carry over stale results, so both SnapParameter and Sub empty it first. A test should pin down songs 12 and 20, the absent song, an unchanged song, and a fresh snap after Sub leaving the new list empty.

@@ -189,6 +189,12 @@
 
 	// 楽曲データ
 	public List<MusicalSnapData> m_musicalSnapData = new List<MusicalSnapData>();
+
+	/// <summary>
+	/// Songs whose clear rank differs between the two snapshots, holding this snapshot's values.
+	/// Filled only by Sub, so it is empty after SnapParameter.
+	/// </summary>
+	public List<MusicalSnapData> m_clearRankChangedData = new List<MusicalSnapData>();
 	
 	/**
 	 * 値をスナップする
@@ -217,6 +223,7 @@
 		// The song list is rebuilt from scratch on each snap, with one entry per song in the
 		// user's list.
 		m_musicalSnapData.Clear();
+		m_clearRankChangedData.Clear();
 		foreach(MusicalGameData musicalData in userStatus.musicalGameDataList)
 		{
 			var sd = new MusicalSnapData();
@@ -271,6 +278,16 @@
 			m_lovelyExpMax -= subParam.m_lovelyExpMax;
 			m_lovelyLevelMax -= subParam.m_lovelyLevelMax;
 			m_eventPoint -= subParam.m_eventPoint;
+
+			// Songs whose clear rank changed are collected before the removal below drops them.
+			// Songs missing from subParam have no earlier rank and are not collected.
+			m_clearRankChangedData.Clear();
+			m_clearRankChangedData.AddRange(m_musicalSnapData.FindAll(item => (
+				subParam.m_musicalSnapData.Exists(pre => (
+					pre.mm_mstID == item.mm_mstID
+					&& pre.md_clearRank != item.md_clearRank
+				))
+			)));
 
 			// For each song in subParam, entries here with the same id are removed unless this
 			// entry is not LOCK while subParam's entry was LOCK. So songs unlocked between the two
